The quest node tests check saved counters only by reading the objective text of a reloaded copy. That copy is never enabled, so nothing shows that a node restored from a save picks up where it stopped. A reloaded node could count from zero again, or miss the events it watches, and the suite would still pass. I want tests that reload a node part-way, enable it, and drive the game further. They should cover a counting node, an order node, the stock node and a storage-direction node. They should also show that a reloaded copy that is not enabled stays unchanged.

Today the `Reloaded` helper saves a node into a `SaveRegister`, instantiates a fresh copy of the same asset, initializes it with the player and loads the register into it. Its summary says plainly that the copy is initialized but not enabled. Every current use reads the result once through `GetObjectiveText()` and then throws it away. So the suite proves that a counter is written and read back as text. It says nothing about what happens after that.

That is the gap. In play, a node that comes back from a save is enabled again and has to keep listening. It must count from the stored value, publish updates, and flip `IsProcessed` when the target is reached. None of that is exercised. If enabling a loaded node reset its counter, or if loading left the subscriptions in a bad state, "Assign settlers to the Well: 2/2" would still come out of `Reloaded(start, well)` and every test would stay green.

The change I want is small. I give `Reloaded` an optional `bool p_enable = false` parameter and call `loaded.Enable()` after `RegisterController.Load` when it is true. The order matters. `Quest` initializes and then enables, and a reloaded node has to take in its saved state before it starts listening, so I enable after the load and not before. The default stays false, so every existing call keeps building the same unenabled copy and reads the same text. I also rewrite the summary, which would otherwise be wrong about the copy never being enabled.

I considered enabling the copy always inside `Reloaded`, since real play would do that. That would quietly change what the existing assertions see. The first test reloads `settlers` after a destroy. An enabled copy of a settler-counting node would probably recount from the scene, so that assertion would no longer test the stored counter at all. Keeping the default means the old checks keep their meaning. The new ones opt in.

The first new test uses the well node, because its counter comes only from events. It creates the node, adds one settler as the first test does, and calls `HireAtWell()` once, which leaves it at 1/2. It then makes two copies. The idle copy comes from plain `Reloaded(start, well)`. The resumed copy comes from `Reloaded(start, well, true)`, with an `OnUpdate` collector attached. Right after the reload the resumed copy must read "Assign settlers to the Well: 1/2" and not be processed. After a second `HireAtWell()` it must be processed, and its collector must hold exactly one entry, "Assign settlers to the Well: 2/2". The idle copy must still read 1/2 and still be unprocessed.

Here is the difference concretely. Under the present helper, the only thing one can say about a well node reloaded at 1/2 is that its text is "Assign settlers to the Well: 1/2", whatever happens afterwards. Under the new helper with `p_enable` true, the same reload followed by one hire gives 2/2 with `IsProcessed` true. If the load were ignored on enable, the resumed copy would show 1/2 after that hire, counting from zero, and the test would catch it.

The idle-copy assertions are deliberate. They pin down the contract the summary now states, that the default does not listen. Without them, an implementation that loads and enables anyway would make the parameter meaningless. The collector check on the resumed copy has a separate job. It confirms that the restored node publishes through `OnUpdate` just as the original does in the first test, and that it publishes once for the one hire, not again for the restored value.

The second new test covers the order node, whose completion depends on the scheme and not on a count. It builds a workshop and a worker and reloads `SalveOrder` enabled before any order exists. A Firewood order must leave it unprocessed. A Salve order must complete it, with the objective text "Order Healing Salve in a workshop". This is the same filtering the workshop test checks on an original node, now on a restored one.

The third test covers the lootable stock node. It adds the 3 logs first, so the log line is full while bread is still at 40 of 42, and then reloads the node enabled. The node must be unprocessed. Adding the 2 bread must then complete it, with the same final text the existing stock test expects: "Stock the storage\n<s>- Bread [42/42]</s>\n<s>- Log [8/8]</s>\n". I avoid asserting the intermediate text on purpose. The existing comment only promises the `<s>` wrapping once every line is complete, and I don't want to pin behaviour for a partial state that nothing states.

The fourth test covers the storage-direction node `BringBread`. The player gets 6 bread and moves 3 into storage, and the node is reloaded enabled at 3/5. Moving 2 bread back to the player is the other direction, so the resumed node must still read "Bring Bread to the storage: 3/5". The player then holds 5 again, and moving 2 into storage must make it "Bring Bread to the storage: 5/5" and processed. This checks that the restored node keeps both its counter and its direction filter.

That test needs the same stack-copying move the storage test uses. Today it is a local function that captures `inventories`. Rather than copy it, I lift the body into a private static `MoveItem` that takes the `IInventorySceneManager` explicitly. The existing local `Move` becomes a one-line forward to it. The existing test's calls and amounts are untouched, so its assertions still see 3, 6 and 4 moved exactly as before. The comment about copying the source stack and overriding its amount moves with the body, so it stays true.

A few edge cases shape the choices. Reloading the well node after the first hire rather than at 0/2 is what makes the test meaningful: a node that came back empty and counted from zero would reach only 1/2 after one hire. Reloading the order node before any order shows that a stored incomplete state does not block later completion. For the stock node I add the logs before the reload, so the saved state already has one full line. The original nodes stay enabled alongside the copies in every test. That is harmless, since each test asserts only on the copy under study, and it matches how the first test already keeps both around.

Nothing outside the helper changes. `Quest` still instantiates, initializes and enables as before. `Order` is reused unchanged. The new tests call only members the file already calls: `HireAtWell`, `Nodes.Workshop`, `Nodes.Worker`, `AddLargeResource`, `storages.Add`, `player.Add` and `inventories.MoveItem`. Whether `Enable` on a loaded node keeps the loaded counter is exactly what the tests assert. If it does not, the failure names the real defect rather than a test mistake.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void AReloadedQuestNodeResumesCountingFromItsSavedCounterOnceEnabled()
+        {
+            SettlementStart start = Nodes.Start();
+            QuestNode well = Quest(start, "AssignSettlerToWell");
+            Nodes.NewSettler(start);
+            start.HireAtWell();
+
+            // A copy that is loaded but not enabled keeps the saved counter and does not listen.
+            QuestNode idle = Reloaded(start, well);
+            // An enabled copy picks up from 1/2 instead of starting again from 0/2.
+            QuestNode resumed = Reloaded(start, well, true);
+            List<string> published = new List<string>();
+            resumed.OnUpdate += p_node => published.Add(p_node.GetObjectiveText());
+            Assert.Equal("Assign settlers to the Well: 1/2", resumed.GetObjectiveText());
+            Assert.False(resumed.IsProcessed);
+
+            start.HireAtWell();
+            Assert.True(resumed.IsProcessed);
+            // The resumed copy publishes once for the one hire, not again for the restored value.
+            Assert.Equal(new[] { "Assign settlers to the Well: 2/2" }, published);
+            Assert.False(idle.IsProcessed);
+            Assert.Equal("Assign settlers to the Well: 1/2", idle.GetObjectiveText());
+        }
+
+        [Fact]
         public void WorkshopNodesWatchOnlyTheirBlueprintAndOrderScheme()
         {
             SettlementStart start = Nodes.Start();
@@ -67,6 +92,24 @@
             Order(workshop, "Salve");
             Assert.True(order.IsProcessed);
             Assert.Equal("Order Healing Salve in a workshop", order.GetObjectiveText());
+        }
+
+        [Fact]
+        public void AReloadedOrderNodeStillWatchesOnlyItsSchemeOnceEnabled()
+        {
+            SettlementStart start = Nodes.Start();
+            QuestNode order = Quest(start, "SalveOrder");
+            IProductionBuildingManager workshop = Nodes.Workshop(start);
+            Nodes.Worker(start);
+            // Reloaded before any order exists, so the stored state is not yet complete.
+            QuestNode resumed = Reloaded(start, order, true);
+
+            Order(workshop, "Firewood");
+            Assert.False(resumed.IsProcessed);
+
+            Order(workshop, "Salve");
+            Assert.True(resumed.IsProcessed);
+            Assert.Equal("Order Healing Salve in a workshop", resumed.GetObjectiveText());
         }
 
         [Fact]
@@ -111,6 +154,22 @@
             // When every line is complete, each one is wrapped in <s> tags, and this holds after a
             // reload.
             Assert.Equal("Stock the storage\n<s>- Bread [42/42]</s>\n<s>- Log [8/8]</s>\n", Reloaded(start, stock).GetObjectiveText());
+        }
+
+        [Fact]
+        public void AReloadedStockNodeCompletesOnceTheMissingItemsArriveAfterItIsEnabled()
+        {
+            SettlementStart start = Nodes.Start();
+            QuestNode stock = Quest(start, "StockStorage");
+            IStorageSceneManager storages = start.Scene.GetElement<IStorageSceneManager>(true);
+            // The logs are full before the save; only the bread is still short.
+            storages.AddLargeResource(Resources.Load<LargeResourceTypeSO>("Settlement/Items/Log"), 3);
+            QuestNode resumed = Reloaded(start, stock, true);
+            Assert.False(resumed.IsProcessed);
+
+            storages.Add(new ItemStack(start.Scene, Nodes.Item("Bread").CreateEntityInstance(start.Scene, 0u, "", true), 2));
+            Assert.True(resumed.IsProcessed);
+            Assert.Equal("Stock the storage\n<s>- Bread [42/42]</s>\n<s>- Log [8/8]</s>\n", resumed.GetObjectiveText());
         }
 
         [Fact]
@@ -137,10 +196,34 @@
             // Bring is not capped at its target: 3 + 3 shows as 6/5.
             Assert.Equal("Bring Bread to the storage: 6/5", Reloaded(start, bring).GetObjectiveText());
 
-            // Copies the source stack, then overrides its amount so only p_amount is moved.
             void Move(IInventoryObjectManager p_from, IInventoryObjectManager p_to, string p_item, int p_amount) =>
-                inventories.MoveItem(p_from, p_to, new ItemStack(p_from.GetStack(Nodes.Item(p_item))) { Amount = p_amount });
-        }
+                MoveItem(inventories, p_from, p_to, p_item, p_amount);
+        }
+
+        [Fact]
+        public void AReloadedStorageNodeKeepsCountingOnlyItsDirectionOnceEnabled()
+        {
+            SettlementStart start = Nodes.Start();
+            QuestNode bring = Quest(start, "BringBread");
+            IInventorySceneManager inventories = start.Scene.GetElement<IInventorySceneManager>(true);
+            IInventoryObjectManager player = start.Player.GetElement<IInventoryObjectManager>(true);
+            IInventoryObjectManager storage = start.Storage.Chest.Inventory;
+            player.Add(Nodes.Item("Bread"), "", 6);
+
+            MoveItem(inventories, player, storage, "Bread", 3);
+            QuestNode resumed = Reloaded(start, bring, true);
+            // Taking bread back is the other direction, so the resumed node stays at 3/5.
+            MoveItem(inventories, storage, player, "Bread", 2);
+            Assert.Equal("Bring Bread to the storage: 3/5", resumed.GetObjectiveText());
+
+            MoveItem(inventories, player, storage, "Bread", 2);
+            Assert.True(resumed.IsProcessed);
+            Assert.Equal("Bring Bread to the storage: 5/5", resumed.GetObjectiveText());
+        }
+
+        // Copies the source stack, then overrides its amount so only p_amount is moved.
+        private static void MoveItem(IInventorySceneManager p_inventories, IInventoryObjectManager p_from, IInventoryObjectManager p_to, string p_item, int p_amount) =>
+            p_inventories.MoveItem(p_from, p_to, new ItemStack(p_from.GetStack(Nodes.Item(p_item))) { Amount = p_amount });
 
         /// <summary>
         /// The node is instantiated as a copy, so the loaded asset is not changed. It is
@@ -159,9 +242,10 @@
 
         /// <summary>
         /// Saves the node into a register and loads it into a new copy of the same asset. The copy
-        /// is initialized but not enabled.
+        /// is initialized and loaded. It is enabled only when p_enable is true, after the load, so
+        /// it resumes from the saved counter.
         /// </summary>
-        private static QuestNode Reloaded(SettlementStart p_start, QuestNode p_node)
+        private static QuestNode Reloaded(SettlementStart p_start, QuestNode p_node, bool p_enable = false)
         {
             SaveRegister register = new SaveRegister();
             RegisterController.Save(register, p_node.Save);
@@ -169,6 +253,10 @@
             QuestNode loaded = Object.Instantiate(Resources.Load<QuestNode>("Settlement/Quests/" + p_node.name.Replace("(Clone)", "")));
             loaded.Initialize(p_start.Player);
             RegisterController.Load(new[] { new KeyValuePair<SaveRegister, Action<ILoadRegisterController>>(register, loaded.Load) });
+            if (p_enable)
+            {
+                loaded.Enable();
+            }
             return loaded;
         }
     }
